The audio input panel trusts the position a device had when its button was first made. If a rescan finds the devices in another order, or one is gone, existing buttons still select the old positions, so a click can pick the wrong device or none, and buttons for vanished devices stay. The selected device's name goes stale in the same way.

The list should match the current devices after every rescan, with each button selecting its own device and the heading left in place. The monitoring view should also name the device being monitored, because a disconnected device's button is hidden.

The panel identifies a device in two ways at once. Everything functional goes by position: a click writes a number into SelectedDeviceIndex, and TryGetAudioInput turns that number back into a device. The bookkeeping, however, goes by object: _deviceButtons is a dictionary keyed by AudioInput. The two agree only as long as a device never changes its position in AudioInputs.

The mismatch comes from where the position is stored. In UpdateDevices, both SetupValueSet and the DeviceIndex of the AudioInputDeviceInfo receive i inside the branch that runs only for a device missing from the dictionary. A device found there skips that branch, and the only thing a later pass changes is ActiveSelf. Nothing ever takes an entry out of the dictionary, or a button out of the layout.

Take three inputs A, B and C. The first pass gives their buttons the values 0, 1 and 2. Suppose a rescan then yields only A and C. Both are known, so no button is touched: C's button still writes 2, which is past the end of a two-entry list, so the lookup finds no device. B's button still writes 1, which now means C. B's button also keeps the visibility it had before, because the loop only reaches inputs that are still listed. With the new code, position 1 holds B on the button side and C on the device side, so the buttons are rebuilt as A with 0 and C with 1.

Insertion at the front is just as bad. If A and B hold 0 and 1 and the list becomes X, A, B, then X gets a new button with the value 0 while A's button also has 0. Both would presumably show as active together, and no button writes 2, so B cannot be chosen at its real position. After the change the three buttons carry 0, 1 and 2 for X, A and B. Whether the audio system really reorders or drops entries on RefreshAudioDevices still has to be checked, but nothing in this component should depend on it never doing so.

The first remedy I consider is to update the number on an existing button. AudioInputDeviceInfo would make that easy through DeviceIndex, but the number given to SetupValueSet lives in whatever that helper sets up on the button, and this code keeps no reference to it. Reaching into it would tie the panel to the helper's internals. Creating the button again with the right number uses only what the panel already does.

I don't want to rebuild on every pass, though. A rescan comes every five seconds, and replacing the buttons each time could disturb someone who is hovering over or pressing one. So the list of buttons is kept in device order, and position n in it is the button that writes n. As long as the existing buttons match the beginning of the current device list, they stay. Only a real disagreement, or more buttons than devices, clears them.

That prefix rule also preserves the ordinary case. When a new device appears at the end, the existing buttons still match, and only the extra one is created, exactly as now. For A and B followed by a new C, the loop starts at 2 and runs once. When nothing has changed, no builder is constructed at all, whereas today one is set up on every pass whether it is needed or not.

For the comparison I use object.Equals, which follows the same notion of equality a dictionary with default settings relies on. If the audio system handed out fresh objects for the same hardware on each rescan, today's code would pile up duplicate buttons; the new code would rebuild the list instead. Neither is ideal, but the second at least remains correct.

Clearing needs a safe target. _deviceButtonRoot currently points at the layout that also contains the heading, so DestroyChildren on it would remove the heading too. Giving the buttons a nested vertical layout with the same 8f spacing solves that, and the extra level needs one more NestOut to leave the builder where the following code expects it. The gaps between heading and buttons should look the same as before, though that deserves a look in the running panel.

SelectedDeviceName has the same weakness in another form. It is computed in OnChanges, and a rescan that puts a different device at the same position does not by itself alter SelectedDeviceIndex, so the old name can remain. I move the lookup into a small method and also call it after each periodic rescan. With index 1 selected and the list going from A, B, C to A, C, the name becomes C's at the next rescan.

I deliberately leave SelectedDeviceIndex alone when positions shift. It is tempting to move the number so that the same device remains selected, but the tutorial screen attaches this component and calls SetupAsSettingSelection, and in that mode the index is probably tied to the user's audio setting. Writing to it from a background rescan could silently change a preference. The panel therefore reports truthfully which device the index denotes and leaves the choice to the user and to the setting.

That makes the name worth displaying. A disconnected input has its button hidden, so if it is the selected one, nothing in the list tells the user what the volume bar and waveform refer to. A 32f strip between the monitoring heading and the volume bar, with its text driven from SelectedDeviceName, fills that gap without new wording to translate. At index -1 there is no device, so the strip probably stays empty. The cost is that the waveform loses that much height.

The button itself keeps its construction: left-aligned label, order offset from the input type, label content driven from the info component, and the same two tab colours. Visibility is still applied to new and old buttons alike from IsConnected, after the list has been brought into step. I add no synced members, so whatever is stored for this component keeps its shape; only the plain in-memory collection changes type. The public fields keep their names and types as well.

A test should drive UpdateDevices through several device lists and check the value each button writes: unchanged, one appended, one removed from the middle, one inserted at the front, and all removed. In the unchanged and appended cases the earlier button slots must be the same objects as before; in the others the count must equal the device count and the heading must survive. A further check should swap the device at the selected position without touching the index and expect the name to follow after the rescan.

@@ -2,8 +2,9 @@
  * Builds a hidden settings panel for picking and testing an audio input device. OnAttach attaches
  * a device stream driven by SelectedDeviceIndex, a non-spatial audio output and a volume meter fed
  * by that stream, then builds the layout and the device list. Each device button writes its list
- * index into SelectedDeviceIndex, and OnChanges turns that index back into a name. In the
- * userspace world, OnCommonUpdate rescans devices every five seconds.
+ * index into SelectedDeviceIndex, and OnChanges turns that index back into a name, which the
+ * monitoring view shows. In the userspace world, OnCommonUpdate rescans devices every five seconds
+ * and brings the buttons and the name back in step with the device list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	// The -1 set in OnAwake matches no device button, since buttons write indices starting from 0.
 	public readonly Sync<int> SelectedDeviceIndex;
 
+	// Names whatever device is at SelectedDeviceIndex now, so a rescan can change it too.
 	public readonly Sync<string> SelectedDeviceName;
 
 	public readonly Sync<bool> UseFilteredData;
@@ -36,8 +38,9 @@
 
 	protected readonly SyncRef<FenrefenEngine.UIX.ProgressBar> _volumeBar;
 
-	// Keyed by the input object, so a refresh creates a button only for a device not seen before.
-	private Dictionary<AudioInput, Slot> _deviceButtons = new Dictionary<AudioInput, Slot>();
+	// Kept in device list order: the entry at position n is the button that writes index n, along
+	// with the device it was built for.
+	private List<KeyValuePair<AudioInput, Slot>> _deviceButtons = new List<KeyValuePair<AudioInput, Slot>>();
 
 	private DateTime _lastRefresh;
 
@@ -58,49 +61,91 @@
 	protected override void OnChanges()
 	{
 		base.OnChanges();
+		UpdateSelectedDeviceName();
+	}
+
+	private void UpdateSelectedDeviceName()
+	{
 		// The ?. passes a null name whenever the lookup finds no device for the index.
 		SelectedDeviceName.Value = LocaleHelper.GetLocalized(this, base.AudioSystem.TryGetAudioInput(SelectedDeviceIndex.Value)?.Name);
 	}
 
 	private void UpdateDevices()
+	{
+		if (!ButtonsMatchDevices())
+		{
+			// A button's index is fixed when it is built, so once devices have moved or gone the
+			// buttons are built again from the start.
+			_deviceButtonRoot.Target.DestroyChildren();
+			_deviceButtons.Clear();
+		}
+		if (_deviceButtons.Count < base.AudioSystem.AudioInputCount)
+		{
+			AddMissingDeviceButtons();
+		}
+		// Applies to new and known buttons alike, hiding inputs that are not connected.
+		foreach (KeyValuePair<AudioInput, Slot> deviceButton in _deviceButtons)
+		{
+			deviceButton.Value.ActiveSelf = deviceButton.Key.IsConnected;
+		}
+	}
+
+	// True while every existing button still has its device at the index it writes. Devices added
+	// at the end of the list do not count as a mismatch, they only lack a button so far.
+	private bool ButtonsMatchDevices()
+	{
+		if (_deviceButtons.Count > base.AudioSystem.AudioInputCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < _deviceButtons.Count; i++)
+		{
+			if (!object.Equals(_deviceButtons[i].Key, base.AudioSystem.AudioInputs[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void AddMissingDeviceButtons()
 	{
 		FenrefenEngine.UIX.UIBuilder ui = new FenrefenEngine.UIX.UIBuilder(_deviceButtonRoot.Target);
 		RadiantUI_Constants.SetupDefaultStyle(ui);
 		ui.Style.ButtonTextPadding = 8f;
-		// On a first pass over three inputs, the buttons get values 0, 1 and 2; a later pass with
-		// the same objects only updates their visibility.
-		for (int i = 0; i < base.AudioSystem.AudioInputCount; i++)
-		{
-			AudioInput key = base.AudioSystem.AudioInputs[i];
-			if (!_deviceButtons.TryGetValue(key, out var result))
-			{
-				ui.Style.PreferredHeight = 48f;
-				FenrefenEngine.UIX.Button button = ui.Button(in key.Name);
-				button.PassThroughVerticalMovement.Value = true;
-				button.Label.HorizontalAlign.Value = Elements.Assets.TextHorizontalAlignment.Left;
-				Slot slot = button.Slot;
-				result = slot;
-				// Devices of the same input type share one order offset, which is the type's
-				// numeric value.
-				slot.OrderOffset = (int)key.InputType;
-				AudioInputDeviceInfo audioInputDeviceInfo = slot.AttachComponent<AudioInputDeviceInfo>();
-				// The label starts as the device name and is then driven by the info component,
-				// which is given the same index below.
-				button.Label.Content.DriveFrom(audioInputDeviceInfo.DeviceName);
-				button.ConvertTintToAdditive();
-				button.SetupValueSet(SelectedDeviceIndex, i, new OptionDescription<int>
-				{
-					color = RadiantUI_Constants.TAB_ACTIVE_BACKGROUND_COLOR
-				}, new OptionDescription<int>
-				{
-					color = RadiantUI_Constants.TAB_INACTIVE_BACKGROUND_COLOR
-				});
-				audioInputDeviceInfo.DeviceIndex.Value = i;
-				_deviceButtons.Add(key, slot);
-			}
-			// Applies to new and known buttons alike, hiding inputs that are not connected.
-			result.ActiveSelf = key.IsConnected;
-		}
+		ui.Style.PreferredHeight = 48f;
+		// With no buttons yet and three inputs, the buttons get values 0, 1 and 2; a fourth input
+		// found later at the end of the list only adds the button for 3.
+		for (int i = _deviceButtons.Count; i < base.AudioSystem.AudioInputCount; i++)
+		{
+			AudioInput device = base.AudioSystem.AudioInputs[i];
+			Slot slot = BuildDeviceButton(ui, device, i);
+			_deviceButtons.Add(new KeyValuePair<AudioInput, Slot>(device, slot));
+		}
+	}
+
+	private Slot BuildDeviceButton(FenrefenEngine.UIX.UIBuilder ui, AudioInput device, int index)
+	{
+		FenrefenEngine.UIX.Button button = ui.Button(in device.Name);
+		button.PassThroughVerticalMovement.Value = true;
+		button.Label.HorizontalAlign.Value = Elements.Assets.TextHorizontalAlignment.Left;
+		Slot slot = button.Slot;
+		// Devices of the same input type share one order offset, which is the type's numeric value.
+		slot.OrderOffset = (int)device.InputType;
+		AudioInputDeviceInfo audioInputDeviceInfo = slot.AttachComponent<AudioInputDeviceInfo>();
+		// The label starts as the device name and is then driven by the info component, which is
+		// given the same index below.
+		button.Label.Content.DriveFrom(audioInputDeviceInfo.DeviceName);
+		button.ConvertTintToAdditive();
+		button.SetupValueSet(SelectedDeviceIndex, index, new OptionDescription<int>
+		{
+			color = RadiantUI_Constants.TAB_ACTIVE_BACKGROUND_COLOR
+		}, new OptionDescription<int>
+		{
+			color = RadiantUI_Constants.TAB_INACTIVE_BACKGROUND_COLOR
+		});
+		audioInputDeviceInfo.DeviceIndex.Value = index;
+		return slot;
 	}
 
 	protected override void OnCommonUpdate()
@@ -116,6 +161,8 @@
 		{
 			base.AudioSystem.RefreshAudioDevices();
 			UpdateDevices();
+			// The rescan can put another device at the selected index without changing the index.
+			UpdateSelectedDeviceName();
 			_lastRefresh = DateTime.UtcNow;
 		}
 	}
@@ -139,8 +186,11 @@
 		ui.Style.PreferredHeight = 48f;
 		ui.Text("Settings.AudioInputDeviceSettings.DevicePriorities.Breadcrumb".AsLocaleKey("<b>{0}</b>"));
 		ui.PopStyle();
-		// UpdateDevices adds its buttons to this layout, below the header text.
+		// The buttons get a layout of their own below the header text, so UpdateDevices can clear
+		// them without removing the header.
+		ui.VerticalLayout(8f);
 		_deviceButtonRoot.Target = ui.Root;
+		ui.NestOut();
 		ui.NestOut();
 		ui.NestOut();
 		ui.NestInto(second);
@@ -170,6 +220,8 @@
 		ui.NestInto(monitoringSide);
 		FenrefenEngine.UIX.RectTransform header;
 		FenrefenEngine.UIX.RectTransform forceNext;
+		FenrefenEngine.UIX.RectTransform deviceNameArea;
+		FenrefenEngine.UIX.RectTransform meterArea;
 		FenrefenEngine.UIX.RectTransform volumeBarArea;
 		FenrefenEngine.UIX.RectTransform waveformArea;
 		ui.HorizontalHeader(48f, out header, out forceNext);
@@ -177,6 +229,11 @@
 		ui.Text("Settings.AudioInputDeviceSettings.Testing.Monitoring.Header".AsLocaleKey());
 		forceNext.AddFixedPadding(8f, 0f);
 		ui.NestInto(forceNext);
+		ui.HorizontalHeader(32f, out deviceNameArea, out meterArea);
+		ui.ForceNext = deviceNameArea;
+		// Names the monitored device even while its button is hidden for being disconnected.
+		ui.Text("").Content.DriveFrom(SelectedDeviceName);
+		ui.NestInto(meterArea);
 		ui.HorizontalHeader(32f, out volumeBarArea, out waveformArea);
 		ui.ForceNext = volumeBarArea;
 		ui.Panel(colorX.Black);
